Replacing one colour with another currently merges the two: elements already in the new colour keep it, so the level loses a colour and its puzzle changes. Designers who want to exchange colours must enter the opposite pair by hand. Offer an opt-in setting, off by default, that makes the configured replacements a true exchange, including when several pairs form a chain.

CreateReplaceInfo turns each slot pair with both sides set into exactly one one-way rule. With a single pair 1→3, replaceInfos holds just that rule: colour 1 becomes 3, while nothing says what happens to elements that are already 3. They stay 3, and the two groups can no longer be told apart. To exchange the colours today, someone has to spend a second slot on 3→1. That is easy to forget, and the mistake leaves a valid-looking level that plays differently.

The simplest remedy would be to add the reverse of every pair. That works for one isolated pair but not for a chain. With 1→2 and 2→3, the reverse of the first pair is 2→1, which loses to the existing rule for 2 because the earlier rule wins. The reverse of the second is 3→2, so 1 and 3 would both end up as 2. What a chain needs is one closing rule from its last colour back to its first, here 3→1, giving 1→2, 2→3, 3→1. For a lone pair 1→3 the same idea gives 3→1, so a single mechanism covers both cases.

I put this in a separate step after the slot loop, guarded by a public bool that defaults to false. With it off, the rules are the same as now, which matters because merging two colours may be exactly what some users want. The step looks for rules whose original colour is nobody's target, follows the rules forward to the last colour, and appends the closing rule. Doing it while rules are built means whatever reads replaceInfos gets it without changes. I leave the field visible in the Inspector; if a custom editor draws this component, it probably needs a line to show the toggle, and that still has to be checked.

Walking forward needs a limit, because configured rules can run into a loop. With 1→2, 2→3 and 3→2, starting from 1 never reaches an end, so I bound the steps by the number of configured rules and add nothing if the last colour still has a rule. Two pairs sharing a target, such as 1→3 and 2→3, remain a deliberate merge: the first gets 3→1, and the second finds 3 already taken. Pairs 1→2 and 2→1 already form an exchange, so nothing is added. A closing rule can also send a colour to one that a short weight list has no slot for, so the generator weight code should be checked against that.

A test should pin down that the default leaves 1→3 as one rule, that the option turns elements coloured 1 and 3 into 3 and 1, that the chain sends 3 to 1, and that the looping input returns. The comments saying there are at most eight rules, each built from one pair, stop being accurate, so I correct them too.

@@ -1,6 +1,6 @@
 /*
- * Recolours a level configuration held as a JSON dictionary by applying up to eight colour-swap
- * rules. Init fills eight paired slots in oriColors and newColors with None. CreateReplaceInfo
+ * Recolours a level configuration held as a JSON dictionary by applying colour-swap rules taken
+ * from up to eight pairs. Init fills eight paired slots in oriColors and newColors with None. CreateReplaceInfo
  * turns each pair with both colours set into a ReplaceColorInfo rule, and ReplaceSeedConf then
  * rewrites the data in place. It recolours grid-cell and target elements, then strips the marker
  * it added while recolouring, and it swaps colour weights in level and element generators so that
@@ -21,6 +21,9 @@
     public List<ElementColor> oriColors;
     [HideInInspector]
     public List<ElementColor> newColors;
+    // When true, the last colour of each chain of rules is sent back to the first, so the pair 1→3
+    // also turns 3 into 1. When false, only the configured pairs apply.
+    public bool swapBothWays = false;
     [HideInInspector]
     private List<ReplaceColorInfo> replaceInfos;
 
@@ -47,6 +50,34 @@
             {
                 replaceInfos.Add(new ReplaceColorInfo(oriColors[i], newColors[i]));
             }
+        }
+        if (swapBothWays)
+        {
+            closeRuleChains();
+        }
+    }
+
+    /// <summary>
+    /// Adds a rule from the last colour of each chain back to its first. With 1→2 and 2→3 it adds
+    /// 3→1, so the three colours rotate and none of them merge.
+    /// </summary>
+    private void closeRuleChains()
+    {
+        int ruleCount = replaceInfos.Count;
+        for (int i = 0; i < ruleCount; i++)
+        {
+            // Only a colour that no rule produces can start an open chain.
+            int first = (int)replaceInfos[i].originalColor;
+            if (isReplaceTarget(first))
+                continue;
+
+            // The step limit ends the walk when the chain runs into a loop, as with 1→2, 2→3, 3→2.
+            int last = getReplaceColor(first);
+            for (int step = 0; step < ruleCount && getReplaceColor(last) > -1; step++)
+                last = getReplaceColor(last);
+
+            if (getReplaceColor(last) == -1)
+                replaceInfos.Add(new ReplaceColorInfo((ElementColor)last, (ElementColor)first));
         }
     }
 
@@ -272,8 +303,8 @@
 }
 
 /// <summary>
-/// One colour-swap rule, built by CreateReplaceInfo from a pair of slots. Its ElementColor values
-/// are compared and written as ints.
+/// One colour-swap rule, built by CreateReplaceInfo from a pair of slots or, with swapBothWays, to
+/// close a chain of such rules. Its ElementColor values are compared and written as ints.
 /// </summary>
 public struct ReplaceColorInfo
 {
